Every bar moves at one fixed speed: the spring in BarMotion always runs at rate 10, and a caller can only choose the upper bound of the value. Something that should glide slowly and something that should snap into place therefore cannot share this class. Let whoever creates a BarMotion optionally choose its rate as a second constructor argument, fixed for the life of the object. Bars created without one must move exactly as today. A faster bar should also come to rest proportionally sooner. Refuse a rate that is not a positive number or exceeds 1000, just as a bad maximum is refused.

The pace of the motion is a local constant inside the step: d is 10, and it feeds the position term, the exponential and the velocity. The constructor takes only a maximum, so nothing outside the class can influence how quickly a value reaches its target. The overlay keeps two separate dictionaries of these motions, one for bars and one for rows. Those are probably different kinds of movement that could want different paces, yet both get the same one.

The closed-form step already has the rate as its single tuning parameter, so I don't need a second easing curve or a duration. Turning the constant into a per-object value is enough, and the formulas that follow can keep reading d. A caller could instead multiply the seconds it passes in, but then the stored velocity would be in scaled time and every call site would have to remember the factor. A rate set once at construction keeps frame time honest and puts the choice where the maximum is already chosen.

I make it an optional second constructor parameter with a default of 10, so construction with no argument or with only a maximum still compiles and gets the same arithmetic. I prefer a fixed value to a settable property: the formula would tolerate a change between steps, but bars meant to move as a group would then be easy to knock out of step. The header and the class summary both promise that bars advanced together stop together. That now holds only among bars with equal rates, so both comments need that qualification.

The less obvious part is the settling test. It snaps to the target when the distance is under 0.00001 and the speed is under 0.0001. Those two numbers fit rate 10, because near the end of a move the speed approaches the rate times the remaining distance. With a rate of 40 and a fixed speed limit, a bar 0.000005 from its target and moving at 0.0002 would not count as settled, although it is already well inside the distance limit. Scaling the speed limit by the rate over the default gives 0.0004 there, and the bar snaps. The distance limit stays as it is, since distance does not depend on pace.

I write that scale as the rate divided by the default rate rather than as the rate times the distance limit. For a default bar the quotient is exactly 1, so the comparison is still against 0.0001 with no rounding difference to argue about.

For a concrete case, take a value at rest at 0 with a target of 1, advanced by 0.1 seconds. Today the remaining distance is 2·e^(−1), so the value is about 0.26, and a default bar still gives that. With a rate of 20 the remaining distance is 3·e^(−2), so the value is about 0.59 after the same time.

Validation follows the existing check on the maximum: non-finite or non-positive values throw ArgumentOutOfRangeException with the parameter name. An upper limit is needed as well. With a rate of 1e200 and an ordinary frame, the product in the velocity formula overflows to infinity while the exponential is 0, and the result is NaN. That velocity passes no comparison, so the bar would never settle, and the next step would carry NaN into the value. A limit of 1000 stays far away from that, and at that rate a move across a range of 1 already finishes within one frame at 60 Hz.

Tests should pin down the default path first: a bar built without a rate and one built with 10 should agree on every step. The next useful check is scaling: a bar at rate 20 given half the frame time should show the same values as a default bar and settle on the same step number. That second half fails if the speed limit is left unscaled. Finally, 0, a negative number, NaN, infinity and anything above 1000 should throw, while 1000 itself is accepted.

@@ -1,14 +1,30 @@
 /*
- * Moves one bar value toward a target with a critically damped spring, so bars advanced with the
- * same frame times settle together; SetTarget picks the goal and Advance steps time.
+ * Moves one bar value toward a target with a critically damped spring, so bars that share a rate
+ * and are advanced with the same frame times settle together; SetTarget picks the goal and
+ * Advance steps time.
  */
 namespace BelleVio.Own.App;
 
 /// <summary>
-/// Pure shared motion so simultaneous bars move and stop on the same frame.
+/// Pure shared motion so simultaneous bars of equal rate move and stop on the same frame.
 /// </summary>
 public sealed class BarMotion
 {
+    /// <summary>
+    /// Spring rate per second for bars whose creator does not choose one.
+    /// </summary>
+    private const double DefaultRate = 10d;
+
+    /// <summary>
+    /// Largest accepted rate; far larger ones would overflow the velocity term in Advance.
+    /// </summary>
+    private const double MaximumRate = 1000d;
+
+    /// <summary>
+    /// Spring rate per second; doubling it halves the time a move from rest takes.
+    /// </summary>
+    private readonly double _rate;
+
     /// <summary>
     /// Upper bound of Value and of any target.
     /// </summary>
@@ -19,11 +35,19 @@
     public double Value { get; private set; }
     public bool IsSettled => Value == _target && _velocity == 0d;
 
-    public BarMotion(double maximum = 1d)
+    /// <summary>
+    /// Creates a bar at rest at zero.
+    /// </summary>
+    /// <param name="maximum">Upper bound of the value; finite and above zero.</param>
+    /// <param name="rate">Spring rate per second; above zero and at most 1000.</param>
+    public BarMotion(double maximum = 1d, double rate = DefaultRate)
     {
         if (!double.IsFinite(maximum) || maximum <= 0d)
             throw new ArgumentOutOfRangeException(nameof(maximum));
+        if (!double.IsFinite(rate) || rate <= 0d || rate > MaximumRate)
+            throw new ArgumentOutOfRangeException(nameof(rate));
         _maximum = maximum;
+        _rate = rate;
     }
 
     public void SetTarget(double target)
@@ -48,18 +72,20 @@
         }
         if (seconds == 0d) return;
 
-        // Closed-form critically damped step with rate 10: x(t) = (x0 + (v0 + 10·x0)·t)·e^(−10t);
-        // from 1 at rest, after 0.1 s x = 2·e^(−1) ≈ 0.74 and velocity ≈ −3.68.
-        const double d = 10d;
+        // Closed-form critically damped step with rate d: x(t) = (x0 + (v0 + d·x0)·t)·e^(−d·t);
+        // at rate 10, from 1 at rest, after 0.1 s x = 2·e^(−1) ≈ 0.74 and velocity ≈ −3.68.
+        double d = _rate;
         double x0 = Value - _target, v0 = _velocity;
         double b = v0 + d * x0;
         double e = Math.Exp(-d * seconds);
         double next = _target + (x0 + b * seconds) * e;
         _velocity = (v0 - d * b * seconds) * e;
         // Crossing the target, or dropping below tiny distance and speed thresholds, snaps exactly
-        // to the target so IsSettled becomes true.
+        // to the target so IsSettled becomes true. Speed near the target grows with the rate, so
+        // its threshold does too; otherwise fast bars would settle later than their rate implies.
+        double settleSpeed = 0.0001d * (d / DefaultRate);
         if ((Value - _target) * (next - _target) < 0d ||
-            (Math.Abs(next - _target) < 0.00001d && Math.Abs(_velocity) < 0.0001d))
+            (Math.Abs(next - _target) < 0.00001d && Math.Abs(_velocity) < settleSpeed))
         {
             Value = _target;
             _velocity = 0d;
